SendChat repeats the same five-step packet building for each of the five chat channels: create a stream, write the command, write the content, write the server open time, send. Only the command differs, plus the target name for whispers. Any change to the shared packet tail, such as a new field, has to be made five times, and one missed copy would quietly break a single channel. The function should build the shared parts once. The bytes sent for every channel must stay exactly as they are, and unknown channel ids must still send nothing.

SendChat switches on ChatType.chatTypeId and handles five cases, 0 through 4. Each case declares its own DataOutputStream, named dos1 to dos5. It writes a short command constant (PLAYER_CHAT, PARTY_CHAT, WHISPER_CHAT, GUILD_CHAT or FRIEND_CHAT), then writes the content with WriteUTF and the result of GyUtils.GetServerOnOpenTime() with WriteLong. Finally it passes ToByteArray() to WebSocketChannelClient.Send and returns. Case 2 is the only one with extra data: it writes ChatType.whisperPlayerName with WriteUTF between the command and the content. Any other id falls out of the switch, and nothing is sent.

The five blocks are the same apart from one constant and that one extra write. That is about thirty lines of copy-paste where six would do. It also means the packet layout, which the server reads, is spelled out five times. Anyone who later adds a field or changes how the timestamp is written has to find every copy, and the numbered variable names make it easy to miss one or to reuse the wrong stream.

The layout is a protocol with the server, so the order of writes must not change. For each channel it is: command short, the whisper name only for case 2, content, then the long timestamp. My plan is to create one stream before the switch. Each case writes its own command, case 2 also writes the whisper name, and each case then breaks. The shared tail comes after the switch: write the content, write the timestamp, send. A default branch returns early, so unknown ids still send nothing.

I could instead pick a command value in the switch, store it in a local, and do all writes after the switch, with a check for chatTypeId 2 to add the whisper name. That needs a declared type for the local. I don't want to assume whether the constants on ChannelCommandConstants are short or int, because WriteShort may be relying on an implicit conversion or an overload. Letting each case call WriteShort with the constant directly keeps the calls exactly as they compile today. It also keeps the whisper-only write next to the whisper command, so I don't need a second check on the channel id that could drift from the switch.

Another option is a helper that takes the command and an optional whisper name. That hits the same type question for the command parameter, and it would spread three lines of logic across two methods. The single switch followed by a common tail reads better.

The example that matters most is chatTypeId 2, with whisperPlayerName "abc" and content "hi". Today case 2 writes WHISPER_CHAT, then "abc", then "hi", then the open time, and sends those bytes. With the new code the stream gets WHISPER_CHAT and "abc" inside case 2. After the break, "hi" and the open time are written, and the same byte sequence is sent. For chatTypeId 0 with "hi", both versions produce PLAYER_CHAT, "hi", open time, with no name field.

For an id such as 7, the old code skips every case and does nothing. The new code allocates a DataOutputStream before the switch, takes the default branch and returns, so again nothing is written to the socket. The only difference is one short-lived stream object that is thrown away. This path only runs on a bad channel id, so I accept that rather than adding a check before the switch. ChatType.chatTypeId is still read once, by the switch, just as it is now. GyUtils.GetServerOnOpenTime() is still called only on paths that actually send.

SendChat stays public and static with the same signature. SendChatContent calls it after the repeat-limit check, and other code in the program may call it too, so callers are unaffected. The summary above the method says the channel comes from ChatType.chatTypeId, that values outside 0 to 4 send nothing, and that a whisper writes the target name before the content. All three stay true, so the comment needs no change. The #region/#endregion markers stay where they are.

A test should capture the byte arrays passed to WebSocketChannelClient.Send for each chatTypeId from 0 to 4, using a fixed content and whisper name, and compare them with the arrays the current code produces. That pins down the command for each channel and the position of the whisper name. It should also check that an out-of-range id such as -1 or 5 causes no Send call.

One risk is a missing break turning into a compile error. C# does not allow fall-through between non-empty case sections, so the compiler will catch it and it cannot slip through silently. Adding a sixth channel later then takes one case with one WriteShort and a break.

@@ -128,44 +128,30 @@
         /// </summary>
         public static void SendChat(string chatContent) {
             #region
+            var dos = new DataOutputStream();
             switch (ChatType.chatTypeId) {
             case 0 :
-                var dos1 = new DataOutputStream();
-                dos1.WriteShort(ChannelCommandConstants.PLAYER_CHAT);
-                dos1.WriteUTF(chatContent);
-                dos1.WriteLong(GyUtils.GetServerOnOpenTime());
-                WebSocketChannelClient.Send(dos1.ToByteArray());
-                return ;
+                dos.WriteShort(ChannelCommandConstants.PLAYER_CHAT);
+                break;
             case 1 :
-                var dos2 = new DataOutputStream();
-                dos2.WriteShort(ChannelCommandConstants.PARTY_CHAT);
-                dos2.WriteUTF(chatContent);
-                dos2.WriteLong(GyUtils.GetServerOnOpenTime());
-                WebSocketChannelClient.Send(dos2.ToByteArray());
-                return ;
+                dos.WriteShort(ChannelCommandConstants.PARTY_CHAT);
+                break;
             case 2 :
-                var dos3 = new DataOutputStream();
-                dos3.WriteShort(ChannelCommandConstants.WHISPER_CHAT);
-                dos3.WriteUTF(ChatType.whisperPlayerName);
-                dos3.WriteUTF(chatContent);
-                dos3.WriteLong(GyUtils.GetServerOnOpenTime());
-                WebSocketChannelClient.Send(dos3.ToByteArray());
-                return ;
+                dos.WriteShort(ChannelCommandConstants.WHISPER_CHAT);
+                dos.WriteUTF(ChatType.whisperPlayerName);
+                break;
             case 3 :
-                var dos4 = new DataOutputStream();
-                dos4.WriteShort(ChannelCommandConstants.GUILD_CHAT);
-                dos4.WriteUTF(chatContent);
-                dos4.WriteLong(GyUtils.GetServerOnOpenTime());
-                WebSocketChannelClient.Send(dos4.ToByteArray());
-                return ;
+                dos.WriteShort(ChannelCommandConstants.GUILD_CHAT);
+                break;
             case 4 :
-                var dos5 = new DataOutputStream();
-                dos5.WriteShort(ChannelCommandConstants.FRIEND_CHAT);
-                dos5.WriteUTF(chatContent);
-                dos5.WriteLong(GyUtils.GetServerOnOpenTime());
-                WebSocketChannelClient.Send(dos5.ToByteArray());
+                dos.WriteShort(ChannelCommandConstants.FRIEND_CHAT);
+                break;
+            default :
                 return ;
             }
+            dos.WriteUTF(chatContent);
+            dos.WriteLong(GyUtils.GetServerOnOpenTime());
+            WebSocketChannelClient.Send(dos.ToByteArray());
         #endregion
         }
     }
